In perspective views the quality markers are enlarged to their minimum screen size only when the camera looks along a main world axis. From any oblique direction, which is where most model inspection happens, the factors stay at 1 and a small marker shrinks to a few pixels. Markers should stay readable from every perspective direction, keeping their proportions when seen obliquely. Since an enlarged marker can reach back past the camera, that case must no longer ask for a perspective projection with a near distance at or behind the eye. Orthographic scaling and main-axis perspective scaling must stay as they are.

The present scaling step measures the screen box of the vertices as deltaX and deltaY and then branches on the projection mode. The orthographic branch gives all three axes one factor. The perspective branch is where the gap lies: it works out a ratio for each short extent, but hands it to ratioX, ratioY or ratioZ only if one component of ViewNormal has an absolute value of at least 0.999. If none does, the computed ratio is simply dropped and all three factors remain 1.

That limit is tight. An absolute component of 0.999 corresponds to a tilt of roughly two and a half degrees from the axis, so a slight orbit away from a front or side view is enough to lose the enlargement. The comment above the block states openly that oblique views keep a factor of 1, so this is how the code is built and not a slip in one condition. It still defeats the purpose of MinimumSize, which is documented as the size below which the mesh is enlarged, without any exception for direction.

Take a marker that measures 25 by 10 on screen, seen with a view normal of about (0.577, 0.577, 0.577). Today ratio becomes 50 / 25 = 2 in the first block and 50 / 10 = 5 in the second, no inner condition holds, and the marker is drawn with 1, 1, 1, so it stays 25 by 10. With the new rule the larger extent, 25, sets a single factor of 2 for all axes, and the marker comes out at about 50 by 20. I say about, because a perspective scale about the centre also moves parts nearer to and farther from the eye.

The main-axis result has to be identical. With a normal of (0, -1, 0) and the same 25 by 10 extents, the present lines set ratioX to 2 and ratioZ to 5 and leave ratioY at 1. The new lines compute the same two values up front and assign them to the same axes, tested in the same order X, Y, Z. The rule that only an extent above zero and below MinimumSize is enlarged moves into one helper, so a zero extent still gives 1.

For the oblique case I consider keeping independent factors per axis. Seen from an angle, though, every world axis contributes to both the screen width and the screen height, so there is no longer one axis to which the width ratio belongs. Assigning the dominant axis would stretch the marker differently as the camera orbits, and a quality marker whose shape changes with the view is harder to read than one that merely gets bigger. One common factor keeps the proportions and needs no projection of individual axes.

The other candidate is to reuse the orthographic formula, 100 / (deltaX + deltaY). It averages the two extents to 50, which means a marker of 49 by 1 doubles to 98 by 2 while one of 50 by 1 is left alone. While moving through a perspective scene that would be a visible jump. Dividing MinimumSize by the larger extent has no such step: at 49 the factor is just over 1.02, and at 50 it is 1. I therefore use that for oblique views and leave the orthographic branch with its own formula.

Choosing the larger extent also means a thin marker stays thin. One of 40 by 2 gets 1.25 and becomes about 50 by 2.5. Using the smaller extent would give 25 and turn it into something about a thousand units wide, which is plainly wrong for a marker. So the promise for oblique views is that the marker's larger side reaches the minimum, not that both sides do.

There is still a change of rule at the 0.999 limit. The 25 by 10 marker is about 50 by 50 just inside the limit and about 50 by 20 just outside it. At present it falls to 25 by 10 at the same point, so the step becomes smaller, though it does not vanish. Removing it would require changing the main-axis views, and those are meant to stay as they are.

A common factor also stretches the box along the viewing direction, which the main-axis rule never does. That matters for AdjustCameraPlanes, which receives the transformation and compares the transformed corners' distances with camera.Near and camera.Far. A long marker seen nearly end-on looks small, gets a large factor, and its near corners can move past the eye. The distance is measured from camera.Location along the view normal, so such corners give distanceMin at or below zero.

Today only the orthographic branch deals with negative distances, by returning. In perspective the measured values go straight into GetProjectionMatrix. With Near at 1, Far at 1000 and box distances from -5 to 40, the condition 1 > -5 holds and the call asks for planes at -5 and 40, which is not a meaningful perspective projection. With the new lines the near distance falls back to camera.Near, so the call uses 1 and 40, and whatever lies closer than 1 is clipped as it would be for any other geometry.

If the whole box ends at or before camera.Near while distanceMin is not positive, for instance from -5 to 0.5, there is nothing worth fitting, and a near plane of 1 with a far plane of 0.5 would be inverted. In that case I return and leave the projection alone, the same way out the orthographic case takes. PushProjection has not been called at that point and restoreMatrix is not set, so no projection pop is asked for on that account. A positive distanceMin smaller than Near still pulls the near plane in as before.

This guard applies to main-axis perspective views too, because the projection code does not know how the factors were chosen. I think that is right, as a near distance at or behind the eye is no more usable there. It does rest on camera.Near being positive for a perspective camera, which is probably so but worth confirming in MyCamera.

For structure, the setup method currently mixes measuring, choosing factors and applying them. I split the first two into their own methods, so that the direction rule reads as four plain cases, and keep the order of operations: push, measure, choose, multiply, adjust planes. The measuring still happens before the model-view matrix is multiplied, so the extents describe the unscaled mesh. The 0.999 limit becomes a named constant, because it now separates two scaling rules instead of deciding whether scaling happens at all.

A test should pin the factors by direction. The inputs 25 and 10 should give 2, 1, 5 along Y, 1, 2, 5 along X, 2, 5, 1 along Z, and 2, 2, 2 for an oblique normal. Extents of 60 and 10 seen obliquely should give 1 throughout, and 0 and 0 likewise. An orthographic case of 10 and 15 should still give 4. For the planes, the distance pairs -5 to 40 and -5 to 0.5 in perspective cover both new outcomes. Beyond that, orbiting slowly through a main axis on screen is the quickest way to judge whether the remaining step is acceptable.

@@ -1,7 +1,8 @@
 /*
  * Mesh entity used for mesh-quality markers that is drawn scaled about its own bounding-box centre
  * so it never looks smaller than a minimum on screen. PreDraw measures the mesh's projected screen
- * extent, works out per-axis scale factors, multiplies that scaling into the model-view matrix
+ * extent, works out the scale factors for the view direction (per axis for perspective views along
+ * a main axis, one common factor otherwise), multiplies that scaling into the model-view matrix
  * and, for the custom camera type, widens the near and far planes if the scaled box would be
  * clipped. PostDraw pops what PreDraw pushed, so each drawing path that is kept calls the two as a
  * pair. Frustum culling, shadows, custom shaders, edges, isocurves and selection drawing are
@@ -28,6 +29,13 @@
         /// is enlarged.
         /// </summary>
         private const float MinimumSize = 50;
+
+        /// <summary>
+        /// Smallest absolute component of the view normal at which a perspective view counts as
+        /// looking along that world axis. Below it for all three axes the view is oblique.
+        /// </summary>
+        private const double MainAxisLimit = 0.999;
+
         private Point3D ObjectRealPosition;
         private List<ZoomInvariantMeshQuality> _highlighters;
 
@@ -74,15 +82,42 @@
         }
 
         /// <summary>
-        /// Saves the matrices before changing them; PostDraw's PopMatrices undoes this.
+        /// Saves the matrices, then scales the drawing about the box centre so that a mesh that
+        /// looks too small is enlarged; PostDraw's PopMatrices undoes this.
         /// </summary>
         private void PreDraw(DrawParams data)
         {
             data.RenderContext.PushMatrices();
 
             ObjectRealPosition = (this.BoxMin + this.BoxMax) / 2;
-            float ratioX = 1; float ratioY = 1; float ratioZ = 1;
-
+
+            // The size is measured before the model-view matrix is changed, so it describes the
+            // mesh as it would look without any enlargement.
+            float deltaX;
+            float deltaY;
+            MeasureScreenSize(data, out deltaX, out deltaY);
+
+            float ratioX;
+            float ratioY;
+            float ratioZ;
+            GetScaleFactors(data, deltaX, deltaY, out ratioX, out ratioY, out ratioZ);
+
+            // Moving the centre to the origin, scaling, then moving it back scales the mesh about
+            // its box centre, so it grows in place instead of drifting away.
+            Transformation transformation = new Translation(ObjectRealPosition.X, ObjectRealPosition.Y, ObjectRealPosition.Z) *
+                new Scaling(ratioX, ratioY, ratioZ) *
+                new Translation(0 - ObjectRealPosition.X, 0 - ObjectRealPosition.Y, 0 - ObjectRealPosition.Z);
+
+            data.RenderContext.MultMatrixModelView(transformation);
+
+            this.AdjustCameraPlanes(data, transformation);
+        }
+
+        /// <summary>
+        /// Measures the width and height of the mesh on screen, in the units WorldToScreen returns.
+        /// </summary>
+        private void MeasureScreenSize(DrawParams data, out float deltaX, out float deltaY)
+        {
             float minScreenX = float.MaxValue; float minScreenY = float.MaxValue;
             float maxScreenX = float.MinValue; float maxScreenY = float.MinValue;
             // Screen-space box of all vertices, used to see how large the mesh looks right now.
@@ -94,7 +129,21 @@
                 minScreenY = Math.Min(minScreenY, (float)p.Y);
                 maxScreenY = Math.Max(maxScreenY, (float)p.Y);
             }
-            float deltaX = maxScreenX - minScreenX; float deltaY = maxScreenY - minScreenY;
+
+            deltaX = maxScreenX - minScreenX;
+            deltaY = maxScreenY - minScreenY;
+        }
+
+        /// <summary>
+        /// Chooses the scale factor of each world axis from the measured screen size, the
+        /// projection mode and the view direction. No factor is ever below 1.
+        /// </summary>
+        private void GetScaleFactors(DrawParams data, float deltaX, float deltaY,
+            out float ratioX, out float ratioY, out float ratioZ)
+        {
+            ratioX = 1;
+            ratioY = 1;
+            ratioZ = 1;
 
             float ratio = 1;
             if (data.Viewport.Camera.ProjectionMode == projectionType.Orthographic)
@@ -114,68 +163,71 @@
             }
             else
             {
-                // Perspective views scale only the world axis that appears on screen for a view
-                // along a main axis; oblique views keep a factor of 1. A zero delta leaves that
-                // axis unscaled.
-                if (deltaX < MinimumSize && deltaX > 0)
-                {
-                    // Example: a screen width of 25 gives 50 / 25 = 2, which is applied only to
-                    // the world axis that maps to the screen X axis for that view direction.
-                    ratio = MinimumSize / deltaX;
-                    // Camera direction is left direction.
-                    if (Math.Abs(data.Viewport.Camera.ViewNormal.X) >= 0.999)
-                    {
-                        ratioY = ratio;
-                    }
-                    // Camera direction is up direction.
-                    else if (Math.Abs(data.Viewport.Camera.ViewNormal.Y) >= 0.999)
-                    {
-                        ratioX = ratio;
-                    }
-                    // Camera direction is front direction.
-                    else if (Math.Abs(data.Viewport.Camera.ViewNormal.Z) >= 0.999)
-                    {
-                        ratioX = ratio;
-                    }
-                }
-
-                if (deltaY < MinimumSize && deltaY > 0)
-                {
-                    // Same rule for the screen height, applied to the world axis that appears
-                    // vertically for the view direction.
-                    ratio = MinimumSize / deltaY;
-                    // Camera direction is left direction.
-                    if (Math.Abs(data.Viewport.Camera.ViewNormal.X) >= 0.999)
-                    {
-                        ratioZ = ratio;
-                    }
-                    // Camera direction is up direction.
-                    else if (Math.Abs(data.Viewport.Camera.ViewNormal.Y) >= 0.999)
-                    {
-                        ratioZ = ratio;
-                    }
-                    // Camera direction is front direction.
-                    else if (Math.Abs(data.Viewport.Camera.ViewNormal.Z) >= 0.999)
-                    {
-                        ratioY = ratio;
-                    }
-                }
-            }
-
-            // Moving the centre to the origin, scaling, then moving it back scales the mesh about
-            // its box centre, so it grows in place instead of drifting away.
-            Transformation transformation = new Translation(ObjectRealPosition.X, ObjectRealPosition.Y, ObjectRealPosition.Z) *
-                new Scaling(ratioX, ratioY, ratioZ) *
-                new Translation(0 - ObjectRealPosition.X, 0 - ObjectRealPosition.Y, 0 - ObjectRealPosition.Z);
-
-            data.RenderContext.MultMatrixModelView(transformation);
-
-            this.AdjustCameraPlanes(data, transformation);
+                // A perspective view along a main axis shows one world axis across the screen and
+                // one up the screen, so each of the two is enlarged by itself. Example: a screen
+                // width of 25 gives 50 / 25 = 2 for the axis that runs across.
+                float ratioAcross = GetMinimumSizeRatio(deltaX);
+                float ratioUp = GetMinimumSizeRatio(deltaY);
+
+                Vector3D normal = data.Viewport.Camera.ViewNormal;
+                // Camera direction is left direction.
+                if (IsMainAxis(normal.X))
+                {
+                    ratioY = ratioAcross;
+                    ratioZ = ratioUp;
+                }
+                // Camera direction is up direction.
+                else if (IsMainAxis(normal.Y))
+                {
+                    ratioX = ratioAcross;
+                    ratioZ = ratioUp;
+                }
+                // Camera direction is front direction.
+                else if (IsMainAxis(normal.Z))
+                {
+                    ratioX = ratioAcross;
+                    ratioY = ratioUp;
+                }
+                else
+                {
+                    // In an oblique view every world axis adds to both the width and the height,
+                    // so one factor is used for all axes and the mesh keeps its proportions. The
+                    // larger extent decides: 25 by 10 gives 50 / 25 = 2, and a thin mesh stays
+                    // thin instead of being blown up until its short side reaches the minimum.
+                    ratio = GetMinimumSizeRatio(Math.Max(deltaX, deltaY));
+                    ratioX = ratio;
+                    ratioY = ratio;
+                    ratioZ = ratio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a component of the view normal is large enough for the view to count as
+        /// looking along that world axis, from either side.
+        /// </summary>
+        private static bool IsMainAxis(double component)
+        {
+            return Math.Abs(component) >= MainAxisLimit;
+        }
+
+        /// <summary>
+        /// Factor that brings a screen extent up to MinimumSize. An extent that is large enough
+        /// already, or that is zero, gives 1.
+        /// </summary>
+        private static float GetMinimumSizeRatio(float size)
+        {
+            if (size < MinimumSize && size > 0)
+            {
+                return MinimumSize / size;
+            }
+            return 1;
         }
 
         /// <summary>
         /// Applies only to a MyCamera; for other cameras the planes are left alone and the
-        /// restoreMatrix flag keeps its current value.
+        /// restoreMatrix flag keeps its current value. In a perspective view the near plane is
+        /// never moved to the camera position or behind it.
         /// </summary>
         private void AdjustCameraPlanes(DrawParams data, Transformation transformation)
         {
@@ -221,8 +273,22 @@
                         }
                     }
 
+                    if (camera.ProjectionMode != projectionType.Orthographic && distanceMin <= 0)
+                    {
+                        // The scaled box reaches the camera position or passes behind it, and a
+                        // perspective near plane cannot lie there. If no part of the box is
+                        // beyond the camera's own near plane there is nothing to fit; otherwise
+                        // that near plane is kept and only the part beyond it is drawn.
+                        if (distanceMax <= camera.Near)
+                        {
+                            return;
+                        }
+                        distanceMin = camera.Near;
+                    }
+
                     // Builds a projection whose near and far planes are the measured box
-                    // distances, so the whole scaled box fits.
+                    // distances, so the whole scaled box fits, except for a part that a
+                    // perspective camera cannot show because it is too close or behind.
                     double[] projection = camera.GetProjectionMatrix(distanceMin, distanceMax, CameraEyePosType.Center);
 
                     this.restoreMatrix = true;
